When one of the addresses of an alert search control cannot be resolved, the build fails with whatever the resolver throws, and nothing says which of the model's addresses was at fault. The failure should name the offending address property and still carry the original error. It should surface as InvalidOperationException, the type already used for bad search data. Successful builds must stay the same.

The builder resolves up to three addresses for one control: SearchControlRegisterAddress into _mode for the ControlRegisterChange type, then RegisterBitAddress into _trig and SearchRegisterAddress into _serch. All three go through RegisterAddressBuilder.ToVar with the same five service objects, and whatever that call throws passes straight out. Since the calls differ only in the address handed over, the exception itself probably does not tell a project author which field of the query to correct. The unknown tag type just above does better, because its message ends with the offending type.

Suppose RegisterBitAddress holds something ToVar rejects with an ArgumentException whose message is "bad address". Today the caller gets exactly that exception, and it would look the same in type and message if SearchRegisterAddress were the bad one. With the change the caller gets an InvalidOperationException reading "查询功能地址解析异常:RegisterBitAddress,bad address", with the ArgumentException as its InnerException. In the second case the name in the message is SearchRegisterAddress instead. When all addresses resolve, the same Var values land in _mode, _trig and _serch as now, in the same order.

I put the handling in one private helper that takes the property name and a delegate doing the resolution. A single try block around the whole method would be shorter, but it would not know which address was in progress without extra bookkeeping, and it would also catch the exception for an unrecognised tag type. Passing the address itself to the helper would tie its signature to the address type, whereas a Func<Var> lets each ToVar call stay written as it is. The cast to Var sits inside the delegate, so a result of the wrong kind is reported against its address too. Taking the names with nameof keeps them in step with the model if a property is renamed.

The visible cost is the exception type. Code that catches a specific type coming out of ToVar would no longer match and would have to look at InnerException, so callers of this builder still need checking for that. I choose InvalidOperationException because this method already throws it for bad search data, so a handler written for that case now covers bad addresses as well. I append the original message to the text because a build report may show only the outer message. Resolution still stops at the first failure; collecting all bad addresses would mean carrying on with a half-filled control, which is more than is needed here.

A test should make each of the three addresses fail in turn and check that the message contains that property's name and that InnerException is the original exception. The SearchControlRegisterAddress case needs the ControlRegisterChange type, as only that branch resolves it. One more test should confirm that an unrecognised tag type keeps its present message, unwrapped, and another that a fully valid model still fills _trig and _serch.

@@ -65,7 +65,8 @@
                 // This case leaves _flag untouched and fills _mode instead, while every other case
                 // leaves _mode unset.
                 case (SearchAlertAndEventQueryType.ControlRegisterChange):
-                    serchCtrl._mode = (Var)(RegisterAddressBuilder.ToVar(model.SearchControlRegisterAddress, tempStore, projectBuilder, addressLabelService, addressConversionService, tagLibraryUpdater));
+                    serchCtrl._mode = ResolveAddress(nameof(model.SearchControlRegisterAddress),
+                        () => (Var)(RegisterAddressBuilder.ToVar(model.SearchControlRegisterAddress, tempStore, projectBuilder, addressLabelService, addressConversionService, tagLibraryUpdater)));
                     break;
 
                 // Any other enum value stops the build with the type name appended to the message,
@@ -75,9 +76,28 @@
             }
             // Runs after the switch, so a ToVar failure here comes after _mode may already have
             // been resolved, and no control is returned.
-            serchCtrl._trig = (Var)(RegisterAddressBuilder.ToVar(model.RegisterBitAddress, tempStore, projectBuilder, addressLabelService, addressConversionService, tagLibraryUpdater));
-            serchCtrl._serch = (Var)(RegisterAddressBuilder.ToVar(model.SearchRegisterAddress, tempStore, projectBuilder, addressLabelService, addressConversionService, tagLibraryUpdater));
+            serchCtrl._trig = ResolveAddress(nameof(model.RegisterBitAddress),
+                () => (Var)(RegisterAddressBuilder.ToVar(model.RegisterBitAddress, tempStore, projectBuilder, addressLabelService, addressConversionService, tagLibraryUpdater)));
+            serchCtrl._serch = ResolveAddress(nameof(model.SearchRegisterAddress),
+                () => (Var)(RegisterAddressBuilder.ToVar(model.SearchRegisterAddress, tempStore, projectBuilder, addressLabelService, addressConversionService, tagLibraryUpdater)));
             return serchCtrl;
+        }
+
+        /// <summary>
+        /// Runs one address resolution. A failure is rethrown with the name of the model property
+        /// that holds the address, and the original exception is kept as the inner one.
+        /// </summary>
+        private static Var ResolveAddress(string addressName, Func<Var> resolve)
+        {
+            try
+            {
+                return resolve();
+            }
+            catch (Exception ex)
+            {
+                // The original message is repeated for reports that show only the outer one.
+                throw new InvalidOperationException("查询功能地址解析异常:" + addressName + "," + ex.Message, ex);
+            }
         }
     }
 }
